Loading device statistics handles incomplete replies badly. If the phone leaves out one category, for example mms, the load breaks off partway: some numbers are new, others old, the totals are stale, and neither the sync state nor the version reflects it. A reply with no device information at all is reported as a successful load, though nothing was read.

A missing category should keep its last numbers and be marked dirty, along with any total built from it, while everything else loads normally. A reply without device information should count as a failed load and leave items and version alone.

OnLoadStatistics already has a clear rule for a state other than response: it sets Failed and nothing more. The weak spot is a reply that does arrive as a response but carries less than expected. There the code has two behaviours, and neither tells a reader the truth about the numbers.

The first is a missing category. Each item is built with new StatItem(node), and that constructor reads node.length straight away. StatNode is probably a class filled by deserialisation, so an element absent from the reply most likely arrives as null and the constructor throws. Because the fields are assigned one after another, everything before the gap is already replaced and everything after it is not. The lines that bump syncVersion and set Succeed are never reached, so a reader comparing versions has no sign that some items have changed.

Take a concrete case. Suppose contacts stands at 200, sms at 120, mms at 5 and msg at 125, and a reply brings contact with length 210, sms with length 130 and no mms. Today contacts becomes 210 and sms becomes 130, then the mms line throws. msg still says 125 and is whatever it was before, clean or dirty, and photos and the rest are untouched. With the new lines contacts is 210 and sms 130, both clean, mms stays at 5 but dirty, msg becomes 135 and dirty, the remaining categories load, the version grows by one and the state is Succeed.

The second is a reply without deviceinfo. The present code skips the items but still increments syncVersion and sets Succeed. With a version of 3, such a reply yields version 4 and a success, although not one number came from the device. I want it to end at version 3 and Failed, exactly like the branch for the other error states. The existing comment describes the success as intended, so this is a deliberate change of behaviour and that comment has to go. I also treat a null response object the same way, since GetResponse might return one and the present line would dereference it.

I consider failing the whole load whenever any category is missing. It would be consistent, but it throws away good numbers because of one gap, and a phone that never reports a category would then never show any statistics. Setting the missing category to a clean zero is worse, because zero is a legitimate count and a reader could not tell "no mms" from "not reported". The item already has IsDirtied for precisely this: the number is there, but do not take it for fresh. Before any load has succeeded, a missing category simply stays at zero and dirty, which is also right.

A try/catch around the assignments is another option, but it would hide the cause and still leave the fields half replaced unless I first built everything in locals. Deciding per category is simpler, so I put the decision next to the StatItem constructor as FromNode, which takes the node and the previous item. With a node it returns a new clean item as now; without one it marks the previous item dirty and hands it back.

The totals need the same care. msg and medias are summed in place and then unconditionally marked clean, which would be wrong once a part can be stale. SetSum on StatItem adds up count and size and makes the total dirty if either part is. With both parts clean it gives what the present lines give, so 120 sms and 5 mms still make a clean 125. I keep the summing in place rather than creating new objects, because SmsThreadList casts the Msg statistic to StatItem and sets IsDirtied on it, and the in-place update keeps that object the same one across loads.

There is one consequence to check. If a device never reports mms, msg stays dirty after every load, and code that reloads whenever it sees a dirty item would probably ask again each time. That should be an extra request rather than a loop, but the readers of IsDirtied are worth a look. SmsThreadList also passes on SyncState, so it will now see Failed for a reply without deviceinfo, which is the purpose. Whether the completion callback handed to Load reports its own result separately still has to be checked; I leave it alone.

A reply with a deviceinfo that holds no categories at all counts as a success with every reported item dirty. I accept that: the block is there, and the dirty flags say honestly that nothing in it is fresh.

Tests should pin down the mms example, including the dirty msg and the version step, and the same for medias when video is absent but audio is present. They should cover the missing category on a first load, where it stays zero and dirty, and a later complete reply that turns it clean again. Last, a response without deviceinfo must leave all items and the version as they were and report Failed, and a complete reply must behave just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Holds per-category item counts and sizes reported by an Android device and exposes them through
  * IDataStatistics. Load sends a statistics request over the device session, and OnLoadStatistics
- * replaces the items, records the sync state and bumps SyncVersion. Reset zeroes and dirties every
+ * replaces the items found in the reply, dirties the missing ones, records the sync state and
+ * bumps SyncVersion when the load succeeded. Reset zeroes and dirties every
  * item and also bumps the version, so readers can tell cached numbers changed. The constructor
  * registers a handler for statistics messages on the session's shared packet dispatcher.
  */
@@ -100,32 +101,32 @@
             // items and version.
             if (e.State == IQResponseType.response) {
                 StatisticsResponse response = e.GetResponse<StatisticsResponse>();
-                // A response without deviceinfo still counts as success and bumps the version,
-                // leaving the items unchanged.
-                if (response.deviceinfo != null) {
-                    contacts = new StatItem(response.deviceinfo.contact);
-                    sms = new StatItem(response.deviceinfo.sms);
-                    mms = new StatItem(response.deviceinfo.mms);
+                // A response without deviceinfo brings no numbers, so it counts as Failed and
+                // leaves the items and the version unchanged.
+                if (response != null && response.deviceinfo != null) {
+                    // A category missing from the reply keeps its earlier numbers and turns dirty.
+                    contacts = StatItem.FromNode(response.deviceinfo.contact, contacts);
+                    sms = StatItem.FromNode(response.deviceinfo.sms, sms);
+                    mms = StatItem.FromNode(response.deviceinfo.mms, mms);
                     // msg and medias are not reported by the device. They are summed in place from
                     // sms plus mms and from audio plus video (120 sms and 5 mms give a msg count
                     // of 125), so their parts must be replaced first. playlists is not filled
                     // here.
-                    msg.Count = sms.Count + mms.Count;
-                    msg.Size = sms.Size + mms.Size;
-                    msg.IsDirtied = false;
-                    photos = new StatItem(response.deviceinfo.image);
-                    movies = new StatItem(response.deviceinfo.video);
-                    musics = new StatItem(response.deviceinfo.audio);
-                    apps = new StatItem(response.deviceinfo.allinstalledappinfo);
-
-                    events = new StatItem(response.deviceinfo.events);
-                    calllog = new StatItem(response.deviceinfo.calllog);
-                    medias.Count = musics.Count + movies.Count;
-                    medias.Size = musics.Size + movies.Size;
-                    medias.IsDirtied = false;
+                    msg.SetSum(sms, mms);
+                    photos = StatItem.FromNode(response.deviceinfo.image, photos);
+                    movies = StatItem.FromNode(response.deviceinfo.video, movies);
+                    musics = StatItem.FromNode(response.deviceinfo.audio, musics);
+                    apps = StatItem.FromNode(response.deviceinfo.allinstalledappinfo, apps);
+
+                    events = StatItem.FromNode(response.deviceinfo.events, events);
+                    calllog = StatItem.FromNode(response.deviceinfo.calllog, calllog);
+                    medias.SetSum(musics, movies);
+                    ++syncVersion;
+                    syncState = SyncState.Succeed;
                 }
-                ++syncVersion;
-                syncState = SyncState.Succeed;
+                else {
+                    syncState = SyncState.Failed;
+                }
             }
             else {
                 syncState = SyncState.Failed;
@@ -234,8 +235,8 @@
     }
 
     /// <summary>
-    /// Mutable count and size for one category; IsDirtied starts true and is cleared when loaded
-    /// data arrives.
+    /// Mutable count and size for one category; IsDirtied starts true, is cleared when loaded
+    /// data arrives and is set again when a load leaves the category out.
     /// </summary>
     internal class StatItem : IStatItem
     {
@@ -254,6 +255,19 @@
         }
 
         /// <summary>
+        /// Makes a clean item from the node. Without a node, previous is marked dirty and returned,
+        /// so its last numbers stay but do not pass for fresh ones.
+        /// </summary>
+        public static StatItem FromNode(StatisticsResponse.StatNode node, StatItem previous)
+        {
+            if (node == null) {
+                previous.IsDirtied = true;
+                return previous;
+            }
+            return new StatItem(node);
+        }
+
+        /// <summary>
         /// Leaves IsDirtied at its default of true.
         /// </summary>
         public StatItem(int count, long size)
@@ -270,6 +284,16 @@
             count = 0;
             size = 0;
             isDirtied = true;
+        }
+
+        /// <summary>
+        /// Sets this item to the total of two others; it is dirty if either of them is.
+        /// </summary>
+        public void SetSum(StatItem first, StatItem second)
+        {
+            count = first.Count + second.Count;
+            size = first.Size + second.Size;
+            isDirtied = first.IsDirtied || second.IsDirtied;
         }
         
         long size;
